Info entries can be added to an error list, but only errors and warnings have their own count, and the list can only be fetched whole. Let callers read how many info entries there are and fetch only the entries of a chosen type, so reports can treat informational messages separately.

The list keeps errors, warnings and infos together in m_entries, and each entry has a Type. ErrorCount and WarningCount filter on that type, but nothing does so for ErrorType.Info, and the summary above ErrorCount admits that infos count only in Count. GetErrors takes no argument and returns every entry. The report generator's executer files its log through AppendExtraInfo, so infos are real content, yet anyone who wants just those has to fetch the full list and filter it by hand.

I add InfoCount in the same shape as WarningCount, and an overload of GetErrors that takes an ErrorType. Deriving the info count as Count minus the other two would be shorter, but it would silently absorb any further type, whereas comparing with ErrorType.Info says exactly what is meant. A single overload with a type parameter also beats three separately named getters, because it serves errors and warnings too. The parameterless GetErrors keeps its body, so callers such as the one handing its result to errorPanel.SetErrors still get everything.

Take two errors, one warning and one info. Today that gives Count 4, ErrorCount 2 and WarningCount 1, and GetErrors returns all four, leaving the info to be picked out by the caller. With the change those values stay, InfoCount gives 1, and GetErrors(ErrorType.Info) returns a list holding just that info. On an empty list InfoCount is 0 and the typed call returns an empty list, not null.

FindAll builds a new list in stored order, so the typed result follows the same rule as the full one: clearing it leaves m_entries alone, while the Error objects are shared. The summary's remark about infos stops being true, so it has to be reworded. A test should pin down the mixed example for all three types, the order of two infos with an error between them, and that clearing a typed result leaves InfoCount unchanged.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// ErrorCount and WarningCount each filter by type, so Info entries count only in Count:
-        /// two errors, one warning and one info give Count 4, ErrorCount 2 and WarningCount 1.
+        /// ErrorCount, WarningCount and InfoCount each filter by type, while Count covers every
+        /// entry: two errors, one warning and one info give Count 4, ErrorCount 2, WarningCount 1
+        /// and InfoCount 1.
         /// </summary>
         public int ErrorCount
         {
@@ -44,11 +45,23 @@
             get { return m_entries.Count(e => e.Type == ErrorType.Warning); }
         }
 
+        public int InfoCount
+        {
+            get { return m_entries.Count(e => e.Type == ErrorType.Info); }
+        }
+
         public List<Error.Error> GetErrors()
         {
             // Returns a copy, so adding to or clearing the result leaves the stored entries
             // untouched; the Error objects themselves are shared.
             return new List<Error.Error>(m_entries);
+        }
+
+        /// <summary>The entries of one type only, in the order they were added.</summary>
+        public List<Error.Error> GetErrors(ErrorType type)
+        {
+            // FindAll builds a new list, so this is a copy just like the full list above.
+            return m_entries.FindAll(e => e.Type == type);
         }
 
         /// <summary>Files the next entries under this element until PopId.</summary>
